The logger accepts service switches that contradict each other or are incomplete, and nothing says so. /svc.install with /svc.uninstall, /svc.start with /svc.stop, /svc.config without /svc.p, a service project path without /svc.config, or /uac with no service step are all accepted and then silently resolved by whichever branch happens to run first, or simply ignored. The settings should be able to list every such combination with a readable message, so the launcher can refuse or explain instead of guessing. Valid command lines must behave exactly as they do today.

Each switch in ArgumentsSettings is a read-only property that casts the parsed value from the base indexer. The class knows the meaning of every switch, but nothing in it relates one switch to another. The only cross-cutting member is HasUnmatchedArguments. It asks whether any parsed value has IsExplicit set and never looks at which switches are set together.

The program branches on these properties with if and else-if chains. InstallService is tested before UninstallService, and StartService before StopService. Because of that, a contradictory command line never fails. One side simply wins. With /svc.install and /svc.uninstall, InstallService and UninstallService are both true. The install branch runs and the uninstall request disappears without a word. With /svc.start and /svc.stop, the outcome even depends on the current service status, because each branch also checks serviceStatus.

Incomplete combinations are just as quiet. ConfigureService leads to a call of ServiceLauncher.SetProjectFilePath with ServiceProjectFilePath. With /svc.config alone, that path is the declared default, null. What the launcher does with a null path still has to be checked, but it is probably not what the user meant. The reverse case also exists: /svc.p given without /svc.config. The program reads ServiceProjectFilePath only in the configure step, so the path is probably ignored.

The elevated switch has its own gap. The comment on IsUserAccountControlMode says the process performs the service steps and exits without a run mode. /uac with no service step therefore does nothing at all. /uac together with /svc also drops RunAsService, because the run-mode branch sits under a check of !IsUserAccountControlMode.

The rules belong in the settings class. It is the one place that defines the switches, their aliases and their defaults. Scattering the checks over the launcher would split the knowledge of what a switch means across two files. So I add GetConflicts to ArgumentsSettings. It reads the typed properties and returns one message per problem, as a String array in a fixed order. HasConflicts wraps it as a simple Boolean, in the same style as HasUnmatchedArguments.

I considered making the getters throw, or changing the else-if chains. Neither fits. Throwing from a getter would break every caller that reads a single property, and the task requires valid command lines to behave exactly as now. Returning messages leaves every existing property and result untouched, and lets the caller decide whether to stop, print help or go on. Existing callers do not call the new methods, so nothing they get today changes.

The checks read the typed properties rather than PropertyValues. That way they see the same defaults and casts the program sees. If a getter would throw because of a badly boxed value, it already throws in the program at the same property, so this adds no new failure mode.

The rules are these:
- InstallService with UninstallService is a conflict.
- StartService with StopService is a conflict.
- UninstallService with ConfigureService or with StartService is a conflict, since neither can act on a service that is being removed.
- ConfigureService with an empty or whitespace ServiceProjectFilePath is missing its input. I use String.IsNullOrWhiteSpace so that "/svc.p=" also counts as missing, assuming the parser hands back an empty string there.
- A non-null ServiceProjectFilePath without ConfigureService is reported as unused.
- IsUserAccountControlMode without any service step is reported, and so is IsUserAccountControlMode with RunAsService.

A private helper, HasServiceStep, tells whether any of install, uninstall, configure, start or stop is set. It keeps the /uac rule readable.

Verbosity gets one check as well. Its comment says the text after /v= must name a member of the enum. The parser probably converts text to the enum, and a numeric string might convert to a value that is no member at all. Enum.IsDefined catches that case. The message lists the valid names through Enum.GetNames rather than hard-coding them, so it stays right if the enum grows. Inside the class, typeof(Verbosity) refers to the type even though a property shares the name.

The messages name switches by property name, such as /InstallService. ApplyLicenseCode already shows in its example that the property name is a valid switch, and the property name is the one form every switch certainly has. The aliases are listed in the help anyway.

The checks are independent and all of them run, so one command line can produce several messages. /svc.install /svc.uninstall /svc.start gives two: one for install with uninstall, and one for start with uninstall. The order is the order of the checks in the method, which keeps output stable for tests and for users.

Two examples show the effect. First, /svc.install /svc.uninstall. Today InstallService is true and UninstallService is true, and the program installs. HasUnmatchedArguments gives true, but only because some value is explicit. With the new code, GetConflicts returns exactly one message, "/InstallService and /UninstallService cannot be combined.", and HasConflicts returns true. Second, /uac /svc.config /svc.p="C:\x.fgg". Today that configures the service. With the new code, HasServiceStep is true, ConfigureService has a non-empty path, and RunAsService is false, so GetConflicts returns an empty array. That command line stays valid.

Besides the code, the comments need to follow. The file header lists what the class offers, so it gains a sentence on GetConflicts and HasConflicts, and GetConflicts needs System.Collections.Generic for List. Each service switch gets a short summary naming what it cannot be combined with or what it needs. The existing summaries on IsUserAccountControlMode, ServiceProjectFilePath and Verbosity are extended rather than contradicted.

Tests should pin down several cases:
- A default instance with no switches yields an empty array.
- Each rule yields exactly its message when it is the only one broken.
- /svc.config with an empty /svc.p counts as missing.
- /svc.p without /svc.config is reported.
- /uac alone is reported, while /uac with any one service step other than /svc.config is not.
- A combination breaking two rules yields both messages in method order.
- HasConflicts agrees with a non-empty result in every case.

@@ -4,10 +4,13 @@
  * help description, optional example and default value. Each getter reads the parsed value from
  * the base indexer under the property's own name and casts it to the declared type. The service
  * switches and the elevated-mode switch carry ArgumentOptions.Internal. HasUnmatchedArguments
- * looks across all parsed values for any whose IsExplicit flag is set.
+ * looks across all parsed values for any whose IsExplicit flag is set. GetConflicts checks the
+ * parsed switches against each other and returns one message for every combination that cannot
+ * be carried out as given; HasConflicts reports whether there is any.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.Tracing;
@@ -64,6 +67,10 @@
    [DefaultArgumentValue(false)]
    public Boolean CaptureOne { get { return (Boolean)this["CaptureOne"]; } }
 
+   /// <summary>
+   /// Needs ServiceProjectFilePath (/svc.p) and cannot be combined with UninstallService;
+   /// GetConflicts reports either case.
+   /// </summary>
    [ArgumentAlias("svc.config")]
    [ArgumentAlias("service.configure")]
    [ArgumentDescription("Configures the service.")]
@@ -77,6 +84,9 @@
    [DefaultArgumentValue(false)]
    public Boolean ConsoleLoggerIsEnabled { get { return (Boolean)this["ConsoleLoggerIsEnabled"]; } }
 
+   /// <summary>
+   /// Cannot be combined with UninstallService.
+   /// </summary>
    [ArgumentAlias("svc.install")]
    [ArgumentAlias("service.install")]
    [ArgumentDescription("Install service.")]
@@ -86,7 +96,8 @@
 
    /// <summary>
    /// Set by the elevated relaunch (ServiceLauncher.ARG_UAC): the process performs the service
-   /// steps and exits without a run mode.
+   /// steps and exits without a run mode. It therefore needs at least one service step and does
+   /// not go together with RunAsService; GetConflicts reports either case.
    /// </summary>
    [ArgumentAlias("uac")]
    [ArgumentDescription("Performs the elevated steps only.")]
@@ -101,6 +112,63 @@
    /// </summary>
    public Boolean HasUnmatchedArguments()
    { return !(this.PropertyValues.Count == 0 || this.PropertyValues.All(i => !i.IsExplicit)); }
+
+   /// <summary>
+   /// Returns true when GetConflicts finds at least one combination of switches that cannot be
+   /// carried out as given.
+   /// </summary>
+   public Boolean HasConflicts()
+   { return this.GetConflicts().Length > 0; }
+
+   /// <summary>
+   /// Checks the parsed switches against each other and returns one message per conflict, in a
+   /// fixed order. An empty array means the switches can be carried out as given. For example,
+   /// /svc.install together with /svc.uninstall gives one message, and /svc.config without /svc.p
+   /// gives another. All checks run, so one command line can give several messages.
+   /// </summary>
+   public String[] GetConflicts()
+   {
+      List<String> conflicts = new List<String>();
+
+      if(this.InstallService && this.UninstallService)
+      { conflicts.Add("/InstallService and /UninstallService cannot be combined."); }
+
+      if(this.StartService && this.StopService)
+      { conflicts.Add("/StartService and /StopService cannot be combined."); }
+
+      if(this.UninstallService && this.ConfigureService)
+      { conflicts.Add("/ConfigureService cannot be combined with /UninstallService."); }
+
+      if(this.UninstallService && this.StartService)
+      { conflicts.Add("/StartService cannot be combined with /UninstallService."); }
+
+      if(this.ConfigureService && String.IsNullOrWhiteSpace(this.ServiceProjectFilePath))
+      { conflicts.Add("/ConfigureService needs /ServiceProjectFilePath."); }
+
+      if(!this.ConfigureService && this.ServiceProjectFilePath != null)
+      { conflicts.Add("/ServiceProjectFilePath is only used together with /ConfigureService."); }
+
+      if(this.IsUserAccountControlMode && !this.HasServiceStep())
+      { conflicts.Add("/IsUserAccountControlMode needs at least one service step."); }
+
+      if(this.IsUserAccountControlMode && this.RunAsService)
+      { conflicts.Add("/RunAsService cannot be combined with /IsUserAccountControlMode."); }
+
+      if(!Enum.IsDefined(typeof(Verbosity), this.Verbosity))
+      { conflicts.Add("/Verbosity must be one of: " + String.Join(", ", Enum.GetNames(typeof(Verbosity))) + "."); }
+
+      return conflicts.ToArray();
+   }
+
+   /// <summary>
+   /// Returns true when any of the switches that install, uninstall, configure, start or stop the
+   /// service is set.
+   /// </summary>
+   private Boolean HasServiceStep()
+   {
+      return this.InstallService || this.UninstallService || this.ConfigureService
+         || this.StartService || this.StopService;
+   }
 
    /// <summary>
    /// ProjectFilePath is the only property marked DefaultArgument. Its four aliases differ from the
@@ -121,6 +189,9 @@
    [DefaultArgumentValue(null)]
    public String RemoveLicenseCode { get { return (String)this["RemoveLicenseCode"]; } }
 
+   /// <summary>
+   /// Cannot be combined with IsUserAccountControlMode, which exits without a run mode.
+   /// </summary>
    [ArgumentAlias("svc")]
    [ArgumentAlias("service")]
    [ArgumentDescription("Run as service.")]
@@ -130,7 +201,8 @@
 
    /// <summary>
    /// This path is separate from ProjectFilePath and is marked Internal, like the other service
-   /// switches.
+   /// switches. It is only read together with ConfigureService, which needs it; a value given
+   /// without ConfigureService is reported by GetConflicts.
    /// </summary>
    [ArgumentAlias("svc.p")]
    [ArgumentAlias("svc.prj")]
@@ -148,6 +220,9 @@
    [DefaultArgumentValue(false)]
    public Boolean ShowHelp { get { return (Boolean)this["ShowHelp"]; } }
 
+   /// <summary>
+   /// Cannot be combined with StopService or UninstallService.
+   /// </summary>
    [ArgumentAlias("svc.start")]
    [ArgumentAlias("service.start")]
    [ArgumentDescription("Start service.")]
@@ -155,6 +230,9 @@
    [DefaultArgumentValue(false)]
    public Boolean StartService { get { return (Boolean)this["StartService"]; } }
 
+   /// <summary>
+   /// Cannot be combined with StartService.
+   /// </summary>
    [ArgumentAlias("svc.stop")]
    [ArgumentAlias("service.stop")]
    [ArgumentDescription("Stop service.")]
@@ -162,6 +240,9 @@
    [DefaultArgumentValue(false)]
    public Boolean StopService { get { return (Boolean)this["StopService"]; } }
 
+   /// <summary>
+   /// Cannot be combined with InstallService, ConfigureService or StartService.
+   /// </summary>
    [ArgumentAlias("svc.uninstall")]
    [ArgumentAlias("service.uninstall")]
    [ArgumentDescription("Uninstall service.")]
@@ -171,7 +252,8 @@
 
    /// <summary>
    /// Defaults to Verbosity.None. The text after /v= must name a member of the Verbosity enum, as
-   /// the example shows.
+   /// the example shows. A value that is not a defined member of the enum is reported by
+   /// GetConflicts.
    /// </summary>
    [ArgumentAlias("v")]
    [ArgumentAlias("verbosity")]
